Tapping a photo in the survey gallery searches the survey's assignment records from the start every time. A single click on a photo that has a record walks the list twice to reach one result. The cost grows with the number of photos, and it falls on the interaction people repeat most, on the device itself. Repeated clicks and double-clicks between reloads should no longer walk the list each time. The attached handlers must still receive the same assignment and document as today, including no assignment when none matches, and results must be fresh after a reload.

The two tap commands share one job: take the tapped document, find the assignment whose DocumentGuid equals the document's Guid, and hand both to the attached handler. Both do it by walking Assigns, a plain list. Nothing is kept between taps, so the tenth tap on a gallery does the same searching as the first, even though the list has not changed.

ItemClickedCommand is the worse of the two. It calls Any with the guid comparison, and if that succeeds it runs Where and First with the identical comparison, so a successful click walks to the same record twice. ItemDoubleClickedCommand makes one walk with Where and FirstOrDefault. The results are equivalent: the first matching record, or null when there is none.

Take a survey with 40 assignments where the tapped document belongs to the last one. Under the present lines a click makes 40 comparisons in Any and another 40 in First, 80 in total, and a double-click makes 40. A second click on the same photo costs 80 again. If the document has no assignment, Any makes 40 comparisons and the handler gets null. None of these is dramatic alone, but it is repeated work on the interactive path, and it grows with the gallery.

The simplest fix is to collapse the click path into one FirstOrDefault, as the double-click path already does. That halves the worst case, but every tap still scans. Since the list only changes when Assigns is replaced, a dictionary keyed by document guid fits better: with the same 40 records, the first tap indexes them in one pass and finds its record by key, and every later tap until the next reload is a single keyed lookup. The handler still gets the fortieth record, and an unmatched guid still gives null, because TryGetValue leaves the out variable at its default.

I build the index on demand rather than as part of the reload. Reloads happen for reasons unrelated to tapping: the Droid view calls Refresh itself and also updates the view model after a photo download. A user who only looks at the gallery should not pay for an index that nobody reads. The price is that the first tap after a reload does one full pass, which is at most what an unsuccessful scan costs in comparisons, plus the hashing and the allocation.

The main danger with any derived structure is staleness. I tie the index to the list by giving Assigns an explicit setter that stores the new list and clears the index together. Any code that assigns Assigns then invalidates the index without having to remember to. The alternative, clearing it by hand next to each assignment, works only until somebody adds another one.

Duplicates need care. If two assignments carry the same document guid, First and FirstOrDefault both return the earlier one in list order. ToDictionary would throw on the second record, and writing through the indexer would keep the last, so neither is safe. The index therefore adds a record only when its guid is not already present. With records A and B for the same guid in that order, today's handlers receive A, and they still receive A afterwards.

An empty list gets its own early return of null. It spares building an empty dictionary, and it keeps a small detail of the present behaviour: a LINQ scan over an empty list never evaluates the comparison, so it never touches the document. That is also why the lookup takes the document rather than its guid. Before any list has been loaded a tap still fails, though with a NullReferenceException instead of the ArgumentNullException that LINQ raises; the class already requires Init to run first, so I do not guard that case.

DeleteDocument also looks up an assignment by guid, and routing it through the same lookup is tempting. I leave it scanning. It needs one record and then calls Refresh, which replaces the list and would discard an index built a moment earlier, so a dictionary would usually cost more than it saves. Its First also throws when nothing matches, whereas the new lookup returns null. A short comment there records the reason, so the difference does not look like an oversight.

One subtle difference remains. A scan reads DocumentGuid at tap time, while the index reads it when it is built. If a handler changed DocumentGuid on the assignment object it received, today's next tap would see the new value and the indexed one would not until a reload. Repointing an assignment at another document in place is probably not something the view does, but HandleGalleryItemClick and HandleGalleryItemDoubleClick are worth a check. Likewise, the key type assumes DocumentGuid is a plain Guid, which the comparisons and the surrounding use suggest.

The public surface stays put. The command properties, the two handler fields and the event argument construction keep their shape, so the view's subscriptions to OnGalleryItemClick and OnGalleryItemDoubleClick compile and behave as before. Both commands still test for a handler first, so a tap with nothing attached does no lookup and builds nothing. The comments that describe FirstOrDefault and the Any check have to change with the code they explain.

A test should use a fake assignment service and capture the event arguments. It should pin down that both commands pass the matching assignment, that both pass null for an unmatched document and for an empty list, and that the earlier of two duplicates wins. The most valuable case is a reload: tap once so the index exists, have the service return a different list, call Refresh, tap again, and expect the new record. That one fails immediately if the index ever outlives its list.

@@ -2,9 +2,10 @@
  * Shows one survey's photo gallery. Init resolves the current user and loads the survey, then
  * Refresh reloads the assignment records linking documents to the survey, the three document lists
  * and a suggested photo name. The click and double-click commands find the assignment whose
- * document guid matches the tapped document and pass both to whichever handler the view has
- * attached. AddDocument stores a new document and its assignment, and DeleteDocument removes both,
- * then reloads. Init has to run before the other members, because each query reads Survey.Id.
+ * document guid matches the tapped document, through an index built on the first tap after a
+ * reload, and pass both to whichever handler the view has attached. AddDocument stores a new
+ * document and its assignment, and DeleteDocument removes both, then reloads. Init has to run
+ * before the other members, because each query reads Survey.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
 		private Survey Survey { get; set; }
 
 		/// <summary>
-		/// Assignment records for this survey, reloaded by Refresh. The commands and DeleteDocument
-		/// look them up by document guid.
-		/// </summary>
-		private List<SurveyGalleryDocumentAssign> Assigns { get; set; }
+		/// First assignment for each document guid in Assigns. Null until a command needs it, and
+		/// null again whenever Assigns is replaced.
+		/// </summary>
+		private Dictionary<Guid, SurveyGalleryDocumentAssign> _assignsByDocument;
+
+		private List<SurveyGalleryDocumentAssign> _assigns;
+
+		/// <summary>
+		/// Assignment records for this survey, reloaded by Refresh. The commands look them up
+		/// through FindAssign, while DeleteDocument scans them by document guid.
+		/// </summary>
+		private List<SurveyGalleryDocumentAssign> Assigns
+		{
+			get { return _assigns; }
+			set
+			{
+				_assigns = value;
+				_assignsByDocument = null;
+			}
+		}
 
 		private List<Document> m_documents;
 
@@ -153,12 +170,12 @@
 		{
 			get
 			{
-				// FirstOrDefault passes a null assignment when no record matches the document.
+				// FindAssign gives a null assignment when no record matches the document.
 				// Nothing happens when no handler is attached.
 				_itemDoubleClickedCommand = _itemDoubleClickedCommand ?? new MvxCommand<Document>(document =>
 				{
 					if (OnGalleryItemDoubleClick != null)
-						OnGalleryItemDoubleClick(this, new GalleryItemClickEventArgs(Assigns.Where(a => a.DocumentGuid == document.Guid).FirstOrDefault(), document));
+						OnGalleryItemDoubleClick(this, new GalleryItemClickEventArgs(FindAssign(document), document));
 				});
 				return _itemDoubleClickedCommand;
 			}
@@ -176,15 +193,10 @@
 			{
 				_itemClickedCommand = _itemClickedCommand ?? new MvxCommand<Document>(document =>
 				{
+					// Same lookup as the double-click path: the assignment when one exists,
+					// otherwise null.
 					if (OnGalleryItemClick != null)
-					{
-						// Checking Any before First gives the same result as the double-click
-						// path: the assignment when one exists, otherwise null.
-						if (this.Assigns.Any(a => a.DocumentGuid == document.Guid))
-							OnGalleryItemClick(this, new GalleryItemClickEventArgs(Assigns.Where(a => a.DocumentGuid == document.Guid).First(), document));
-						else
-							OnGalleryItemClick(this, new GalleryItemClickEventArgs(null, document));
-					}
+						OnGalleryItemClick(this, new GalleryItemClickEventArgs(FindAssign(document), document));
 				});
 				return _itemClickedCommand;
 			}
@@ -218,6 +230,35 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Returns the first assignment for the document, or null when it has none. The index is
+		/// built at most once per reload, so repeated taps do not walk Assigns again.
+		/// </summary>
+		private SurveyGalleryDocumentAssign FindAssign(Document document)
+		{
+			if (Assigns.Count == 0)
+				return null;
+
+			if (_assignsByDocument == null)
+				_assignsByDocument = IndexByDocument(Assigns);
+
+			SurveyGalleryDocumentAssign assign;
+			_assignsByDocument.TryGetValue(document.Guid, out assign);
+			return assign;
+		}
+
+		private static Dictionary<Guid, SurveyGalleryDocumentAssign> IndexByDocument(List<SurveyGalleryDocumentAssign> assigns)
+		{
+			var index = new Dictionary<Guid, SurveyGalleryDocumentAssign>(assigns.Count);
+			foreach (SurveyGalleryDocumentAssign assign in assigns)
+			{
+				// When several records share a document, the first in list order wins.
+				if (!index.ContainsKey(assign.DocumentGuid))
+					index.Add(assign.DocumentGuid, assign);
+			}
+			return index;
+		}
+
 		public override void Start()
 		{
 			base.Start();
@@ -227,7 +268,8 @@
 		{
 			// First throws if either lookup finds nothing. The document is deleted before its
 			// assignment is looked up, so a missing assignment throws after that deletion and
-			// Refresh is not reached.
+			// Refresh is not reached. The assignment is found by a scan, because an index built
+			// for this one lookup would be discarded by the Refresh below.
 			Documents.Where(a => a.Guid == documentGuid).First().Delete();
 			Assigns.Where(a => a.DocumentGuid == documentGuid).First().Delete();
 			Refresh();
